The drag component declares a DRAGMOVING state, and listeners can react to it with OnDragMoving, but a held object never enters it. Once a drag starts, the state sits in DRAGIDLE until release, whether the finger is moving or still. Listeners therefore cannot tell an active drag from a resting hold, for example to play a drag sound or show a trail only while the object moves. The held object should report DRAGMOVING on frames where the touch has moved and go back to DRAGIDLE when it rests. The sensitivity should be adjustable per object.

Today, once `LateUpdate` reaches DRAGSTART and the touch is still on the sprite, the state becomes DRAGIDLE. From then on the block guarded by `m_currentState == State.DRAGIDLE || m_currentState == State.DRAGMOVING` runs every frame. It converts the touch screen position to world space, moves the transform there with z forced to 0, and changes to DRAGRELEASED on touch up. Nothing in that block ever calls `ChangeState(State.DRAGMOVING)`. The second half of the condition is dead, and the DRAGMOVING entry that listeners register for `OnDragMoving` never fires. The field `_previousInputPosition` is declared for this comparison but nothing reads or writes it.

The cause is plain. Telling movement from rest needs a position from the previous frame, and the drag block only ever looks at the current one. I will give `_previousInputPosition` that job. It holds the touch position in world units from the last dragged frame. Each dragged frame compares the new position with it and then overwrites it.

I am choosing world units over screen pixels for two reasons. The drag block already works in world space, and the existing `_instanceDistanceThreshold` is also a world distance. I considered comparing raw screen positions from `getTouchScreenPos()`, but then the threshold would mean different things on different resolutions. It would also sit beside a world-space threshold in the same class. I also rejected comparing `transform.position` before and after the snap. On the first dragged frame that compares against wherever the object rested before it was picked up, which is not where the finger was.

The threshold becomes a public serialized float, `DragMoveThreshold`, defaulting to 0.01f, so it can be tuned per object in the inspector. A small positive default keeps sub-pixel jitter from flipping the state every frame. The comparison is a strict `>`. A frame whose distance equals the threshold counts as resting, and a threshold of 0 makes any nonzero motion count as moving. I am not adding a separate on/off switch. The threshold alone is enough, and the request is about reporting the existing state correctly.

Seeding matters. If `_previousInputPosition` kept a stale value from an earlier drag, or its default of (0,0), the first dragged frame of a new drag would almost always report DRAGMOVING. So the DRAGSTART gate records the current touch world position just before its `ChangeState`. In that same `LateUpdate`, the DRAGIDLE block then measures a distance of 0 against it, and the drag begins in DRAGIDLE as it does today. Recording it on the path to DRAGRELEASED is harmless, because that value is overwritten at the next DRAGSTART.

Because the screen-to-world conversion is now needed in two places, I will move the existing expression into a small private helper, `TouchWorldPosition()`. It keeps the same call shape: screen x and y from `getTouchScreenPos()`, z of 0, through `Camera.main.ScreenToWorldPoint`. It returns a Vector3 so the drag block can keep using `pos.x` and `pos.y` as before. The implicit Vector3 to Vector2 conversion covers the seeding assignment.

Inside the drag block, the position update stays first and unchanged in effect: the object still follows the touch with z forced to 0. After that, the block computes `hasMoved` from the distance between the current and previous positions and stores the current one. Touch up still wins and goes straight to DRAGRELEASED, so a release on a moving frame behaves exactly as now. Otherwise the block picks DRAGMOVING or DRAGIDLE and calls `ChangeState` only when that differs from `m_currentState`. I am guarding this because `ChangeState` probably notifies listeners even on a same-state change; I have not checked that in `OStateMachine`. Without the guard, a steadily moving drag could fire `OnDragMoving` every frame instead of once per switch.

Here is a worked example with the default threshold. The drag starts with the touch at world (1, 1), so the seed is (1, 1). The next frame the touch is at (1.5, 1). The distance 0.5 is greater than 0.01, so the state changes to DRAGMOVING, listeners get `OnDragMoving`, and the previous position becomes (1.5, 1). The frame after, the touch is still at (1.5, 1). The distance is 0, so the state goes back to DRAGIDLE and `OnDragIdle` fires. Under the present lines, all three frames stay in DRAGIDLE, and no listener hears anything after the initial DRAGIDLE. A touch drifting by 0.005 per frame stays in DRAGIDLE under the new lines too.

A caller-visible consequence is that `OnDragIdle` can now fire several times during one drag, once each time movement stops. Until now it fired once per drag. Listeners that treat it as "drag has begun" would need to key off DRAGSTART instead. I will also update the class summary, which lists the usual path without DRAGMOVING, so it describes the alternation. The pause early-return in `LateUpdate` is untouched. While `Time.timeScale` is 0, neither the position nor the state advances, so resuming compares against the last unpaused frame. That is the right reference.

Other transitions stay as they are. The IDLE proximity check, the `OneItemOnly` gate in DRAGSTARTING, and the DRAGRELEASED handling with `HeldObject` cleared after the change to IDLE all work as before. Entering DRAGRELEASED from DRAGMOVING is already covered by the shared condition.

A test should drive a mocked `OInputMgr` through a drag and pin down several things. The first dragged frame reports DRAGIDLE. A move larger than the threshold produces exactly one DRAGMOVING notification, even when the move continues for several frames. A still frame returns to DRAGIDLE. A move exactly equal to the threshold does not count as moving. Touch up on a moving frame still yields DRAGRELEASED followed by IDLE.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Drags this object with the touch. The usual path is IDLE, DRAGSTARTING, DRAGSTART, DRAGIDLE,
-/// DRAGRELEASED, then IDLE again. Listeners are notified on every change.
+/// DRAGRELEASED, then IDLE again. While held, the object switches to DRAGMOVING on frames where the
+/// touch moves by more than DragMoveThreshold and back to DRAGIDLE when it rests. Listeners are
+/// notified on every change.
 /// </summary>
 [RequireComponent(typeof(PolygonCollider2D))]
 public class ODragAndDrop : OStateMachine<ODragAndDrop.State>  {
@@ -28,7 +30,15 @@
 	public static bool OneItemOnly = true;
 	public static ODragAndDrop HeldObject { get; set; }
 
+	/// <summary>
+	/// Touch position in world units from the last dragged frame, used to tell DRAGMOVING from DRAGIDLE.
+	/// </summary>
 	Vector2 _previousInputPosition;
+	/// <summary>
+	/// How far, in world units, the touch must travel between two frames for the drag to count as
+	/// moving. Distances at or below it count as resting.
+	/// </summary>
+	public float DragMoveThreshold = 0.01f;
 	/// <summary>
 	/// These fields are shared by all instances. The first Update each frame samples the touch, and
 	/// LateUpdate clears the flag, so every instance sees one value per frame.
@@ -83,16 +93,28 @@
 		}
 
 		if (m_currentState == State.DRAGSTART) {        // Gate State to prevent drag start on the same frame as release
+			// Seed the movement check so the first dragged frame starts out resting.
+			_previousInputPosition = TouchWorldPosition();
 			ChangeState(Singleton<OInputMgr>.Instance.isTouch() && Singleton<OInputMgr>.Instance.isSpriteTouch(this.gameObject) ? State.DRAGIDLE : State.DRAGRELEASED);
 		}
 
         if (m_currentState == State.DRAGIDLE || m_currentState == State.DRAGMOVING) {
 			// The object follows the touch every frame, with z forced to 0.
-			Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Singleton<OInputMgr>.Instance.getTouchScreenPos().x, Singleton<OInputMgr>.Instance.getTouchScreenPos().y, 0));
+			Vector3 pos = TouchWorldPosition();
 			transform.position = new Vector3(pos.x, pos.y, 0);
+			// Compare against the previous frame's touch position to tell moving from resting.
+			Vector2 currentInputPosition = new Vector2(pos.x, pos.y);
+			bool hasMoved = Vector2.Distance(currentInputPosition, _previousInputPosition) > DragMoveThreshold;
+			_previousInputPosition = currentInputPosition;
             if (Singleton<OInputMgr>.Instance.isTouchUp()) {
                 ChangeState(State.DRAGRELEASED);
-            }
+            } else {
+				// Only notify listeners when the drag actually switches between moving and resting.
+				State dragState = hasMoved ? State.DRAGMOVING : State.DRAGIDLE;
+				if (m_currentState != dragState) {
+					ChangeState(dragState);
+				}
+			}
 		}
 
 		if (m_currentState == State.DRAGRELEASED) {
@@ -103,4 +125,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The current touch in world space, as the drag uses it.
+	/// </summary>
+	Vector3 TouchWorldPosition() {
+		return Camera.main.ScreenToWorldPoint(new Vector3(Singleton<OInputMgr>.Instance.getTouchScreenPos().x, Singleton<OInputMgr>.Instance.getTouchScreenPos().y, 0));
+	}
+
 }
